Work started through Run_With_Catch cannot be cancelled cleanly. If the action stops because the user asked it to, the resulting OperationCanceledException is treated like any other failure and the user gets an error message about something they did on purpose.

Callers should be able to hand any Run_With_Catch overload an optional CancellationToken. Work whose token is already cancelled should not start, and a cancellation the caller requested should come back as the returned exception with no error display. Real failures, and cancellations the caller did not request, must still be reported. Calls without a token must behave as they do today.

Run_With_Catch starts the action with Task.Factory.StartNew, awaits it, and returns null when it completes. Everything else lands in a single catch for Exception, which goes straight on to choose a text and call Dbg.Show_Error. Nothing there looks at what kind of exception arrived. An action that ends by throwing OperationCanceledException, the normal .NET way to stop on request, is therefore reported just like a disk error. The helper also has no way to learn that the caller wanted the work stopped, because no overload accepts a token.

The missing piece is that knowledge, so the token has to come in from the caller. I could simply treat every OperationCanceledException as quiet, without any new parameter, but that would change results for existing callers and hide cases that deserve a message. An inner call that gives up on its own timeout often throws the same type, and the user never asked for that. So the quiet path needs two things to hold: the exception is an OperationCanceledException, and the caller's own token has been cancelled. I test IsCancellationRequested and do not compare the token carried by the exception, since an action that works with a linked token throws with the linked one, and that is still the caller's request.

The token goes last as an optional parameter on all four overloads, defaulting to default(CancellationToken). Existing calls such as Run_With_Catch("This_Loaded", () => ...) or the export call passing opts.Error_Msg and opts.Action keep compiling and bind to the same overloads. A default token can never be cancelled, so the new condition is always false for them and they reach the same reporting code as before. A separate set of token overloads would double the family for no gain. Optional parameters do alter the compiled signatures, so dependent assemblies need rebuilding together, which is probably how this solution is built anyway.

Passing the token to StartNew as well covers the case where cancellation comes before the work begins. Take Run_With_Catch(action) where the action throws OperationCanceledException. Today the action-only overload supplies "There was a problem performing the requested operation." and "Operation", the catch takes the exception, and Dbg.Show_Error runs with that preamble. With a token that has been cancelled, the same call returns the exception from the catch before any of that. If the token was cancelled before the call, the action never runs at all, and awaiting the cancelled task still yields an OperationCanceledException, in the form of its subclass TaskCanceledException.

The second example is the mixed one: the token is cancelled, but the action fails with an IOException while cleaning up. The type test fails, so it is reported as it is now, which is right because something did go wrong. Likewise an action that finishes normally after a late cancel request gives null, since the work was in fact done. One limit remains: an action that blocks on an inner task with Wait gets an AggregateException around the cancellation, and that is still reported. I leave unwrapping out, because deciding what a mixed bundle of inner exceptions means is a separate question.

I return the exception for a requested cancellation and not null. The class comment defines null as success, and a caller that keeps the result, as the export window does in its error variable, must not take an abandoned operation for a finished one. The class comment needs to spell out this third outcome, and the main overload needs a remark on when nothing is shown.

Tests should pin down that a pre-cancelled token leaves the action unrun and returns an OperationCanceledException, that an action throwing after its token is cancelled produces no error display, that the same exception with an uncancelled or absent token still does, and that an unrelated exception is reported even when the token is cancelled. Running these through the shortest overload as well would prove that the token is forwarded all the way down.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using Ookii.Dialogs.Wpf;
 
@@ -10,6 +11,8 @@
   /// <summary>
   /// Every overload funnels into the four-string version, so the returned Task holds null on
   /// success and the caught exception on failure, and it never faults.
+  /// Every overload also takes an optional cancel_token. When the caller cancels it and the work
+  /// stops for that reason, the Task holds the OperationCanceledException and no message is shown.
   /// </summary>
   public static class WindowAsyncUtils {
 
@@ -18,14 +21,25 @@
     public static Task<T> Run_Async<T>(this Func<T> function) { return A.TaskHelper.Run(function); }
 
     /// <summary>Run an Action, catching any exceptions and displaying an appropriate user message safely on the UI thread.</summary>
+    /// <remarks>
+    /// The action is not started if cancel_token is already cancelled. Once it is running, it has to
+    /// watch the token itself and throw OperationCanceledException to stop.
+    /// </remarks>
     public static async Task<Exception> Run_With_Catch(string error_explain_preamble, string error_explain_postscript,
-                                                       string error_window_title, Action action_for_thread) {
+                                                       string error_window_title, Action action_for_thread,
+                                                       CancellationToken cancel_token = default(CancellationToken)) {
       try {
         // The action runs on a thread-pool task; awaiting it here is what brings its exception
         // back into this catch.
-        await Task.Factory.StartNew(action_for_thread);
+        await Task.Factory.StartNew(action_for_thread, cancel_token);
         return null;
       } catch (Exception ex) {
+        // Stopping at the caller's own request is not a failure, so nothing is shown for it.
+        // A cancellation the caller did not ask for (an inner timeout, say) is still reported.
+        if (cancel_token.IsCancellationRequested && ex is OperationCanceledException) {
+          return ex;
+        }
+
         // An empty preamble falls back to the window title as the debug message text.
         if (!string.IsNullOrEmpty(error_explain_preamble)) {
           Dbg.Show_Error(ex, error_explain_preamble);
@@ -38,22 +52,25 @@
     }
 
     /// <summary>Run an Action, catching any exceptions and displaying an appropriate user message safely on the UI thread.</summary>
-    public static async Task<Exception> Run_With_Catch(string error_explain_preamble, string error_window_title, Action action) {
+    public static async Task<Exception> Run_With_Catch(string error_explain_preamble, string error_window_title, Action action,
+                                                       CancellationToken cancel_token = default(CancellationToken)) {
       // An empty postscript is passed rather than null, so the dialog always gets a string.
-      return await Run_With_Catch(error_explain_preamble, "", error_window_title, action);
+      return await Run_With_Catch(error_explain_preamble, "", error_window_title, action, cancel_token);
     }
 
     /// <summary>Run an Action, catching any exceptions and displaying an appropriate user message safely on the UI thread.</summary>
-    public static async Task<Exception> Run_With_Catch(string error_window_title, Action action) {
-      return await Run_With_Catch("", "", error_window_title, action);
+    public static async Task<Exception> Run_With_Catch(string error_window_title, Action action,
+                                                       CancellationToken cancel_token = default(CancellationToken)) {
+      return await Run_With_Catch("", "", error_window_title, action, cancel_token);
     }
 
     /// <summary>Run an Action, catching any exceptions and displaying an appropriate user message safely on the UI thread.</summary>
-    public static async Task<Exception> Run_With_Catch(Action action) {
-      // With no arguments, a generic preamble and the title "Operation" are used.
+    public static async Task<Exception> Run_With_Catch(Action action,
+                                                       CancellationToken cancel_token = default(CancellationToken)) {
+      // With no text arguments, a generic preamble and the title "Operation" are used.
       return await Run_With_Catch(
         "There was a problem performing the requested operation.",
-        "Operation", action
+        "Operation", action, cancel_token
       );
     }
 
